The Slovenian additional-fields check only confirms that each expected key is present. If the protective mark is stored under the right key as something other than a string, the check accepts the dictionary, and reading the mark later fails with an invalid cast, far from where the bad data came in. Callers need a way to ask which Slovenian fields in a dictionary cannot be read, whether the key is missing or the value has the wrong type, and to get all the names at once. A null protective mark remains legitimate. The existing check must keep accepting and rejecting exactly what it does today.

CheckCountryAdditionalFields walks the public static methods of the class by reflection, leaves out itself and the builder, and asks of each remaining name only whether the dictionary contains it as a key. The ProtectiveMark accessor needs more than that. It indexes AdditionalFields by its own name and then casts the object to a string, so a missing key and a value of another type are both ways for it to throw. The check covers the first and is blind to the second.

Take a dictionary with the key "ProtectiveMark" and the boxed integer 12345. Today ContainsKey is true, so the check has no objection, and the accessor then throws InvalidCastException. This probably matters most for responses that have been through serialisation, since a value typed as object can easily come back as something other than the string that went in. The builder takes a string, so a freshly built response does not have the problem.

The simplest answer would be to tighten the existing check so that it rejects wrong types too. I decide against it: a caller may run the check on a dictionary and never read the mark, and that caller would suddenly start failing. A separate query, FindUnreadableCountryAdditionalFields, leaves the old contract alone and suits the question better, because it returns names and lets the caller decide what to do. It also reports every unreadable field in one go, which becomes useful as soon as the class gains a second accessor.

The expected type does not need to be written down a second time. The accessor's return type already states it, and the reflection that finds the accessor hands it over. So the query fetches the value under the accessor's name and asks whether the return type can hold it. A future accessor is then covered simply by being declared, which is how the key check already works.

There is a trap in that convention. Every public static method that the filter does not name counts as an accessor, so a new public method would itself become a required key, and the existing check would begin to reject good dictionaries for lacking "FindUnreadableCountryAdditionalFields". The filter therefore has to exclude the new name as well. Since two methods now need the same set, I move the filter into one private helper, GetFieldAccessors, along with the comment that explains the convention. Private methods are not picked up, because the search asks for public ones only.

Null needs care. The accessor returns string?, and casting null to a string works, so a null mark is readable and must not be reported. For a value type null is only acceptable when the type is nullable, so CanReturn looks at the underlying type; for a non-null value it tests against that underlying type, or the return type itself if there is none. No present accessor returns a value type, but a wrong answer there would be an unpleasant surprise for whoever adds one. At run time string and string? are the same type, so the query cannot flag a null for an accessor that promises a non-null string.

With the new lines, the dictionary holding 12345 gives a list with the single name "ProtectiveMark". An empty dictionary gives the same list, because the key is absent. A dictionary holding "ab12" or null under that key gives an empty list. A null dictionary is refused with ArgumentNullException, in line with the existing check.

Tests should pin down those cases, and one more: the existing check still accepts a dictionary whose only key is "ProtectiveMark", even when its value is an integer. That guards both the unchanged contract and the exclusion in the filter. The header comment and the summary on ProtectiveMark should mention the second way of failing, so that a reader knows which method detects what.

@@ -3,6 +3,8 @@
  * GetFiscalResponseSlovenia stores the protective mark in the additional-fields dictionary under
  * the key "ProtectiveMark". The ProtectiveMark extension reads it back from that key.
  * CheckCountryAdditionalFields confirms that a dictionary holds a key for each such accessor.
+ * FindUnreadableCountryAdditionalFields also looks at the values and names each field that its
+ * accessor could not read.
  */
 using NorleZo.Fiscalisation.Configuration;
 using NorleZo.Fiscalisation.Model.Document;
@@ -17,17 +19,46 @@
     {
         ArgumentNullException.ThrowIfNull(additionalFields);
 
-        // Each public static method declared here, other than the builder and this check, counts
-        // as a field accessor whose name must be a key, so adding an accessor adds a required key.
-        foreach (var prop in typeof(FiscalResponseSlovenia)
-            .GetMethods(BindingFlags.Public | BindingFlags.Static)
-            .Where(n => n.Name != nameof(CheckCountryAdditionalFields) && n.Name != nameof(GetFiscalResponseSlovenia)))
+        foreach (var prop in GetFieldAccessors())
         {
             if (!additionalFields.ContainsKey(prop.Name))
             {
                 throw new MissingMemberException($"Field '{prop.Name}' does not exist.");
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the names of all fields that cannot be read, either because the key is missing or
+    /// because the value does not fit the return type of the accessor. Empty when all are readable.
+    /// </summary>
+    public static IReadOnlyList<string> FindUnreadableCountryAdditionalFields(ReadOnlyDictionary<string, object?> additionalFields)
+    {
+        ArgumentNullException.ThrowIfNull(additionalFields);
+
+        return GetFieldAccessors()
+            .Where(n => !additionalFields.TryGetValue(n.Name, out var value) || !CanReturn(n.ReturnType, value))
+            .Select(n => n.Name)
+            .ToList();
+    }
+
+    // Each public static method declared here, other than the builder and the two checks, counts
+    // as a field accessor whose name must be a key, so adding an accessor adds a required key.
+    private static IEnumerable<MethodInfo> GetFieldAccessors() => typeof(FiscalResponseSlovenia)
+        .GetMethods(BindingFlags.Public | BindingFlags.Static)
+        .Where(n => n.Name != nameof(CheckCountryAdditionalFields)
+            && n.Name != nameof(FindUnreadableCountryAdditionalFields)
+            && n.Name != nameof(GetFiscalResponseSlovenia));
+
+    private static bool CanReturn(Type returnType, object? value)
+    {
+        var underlyingType = Nullable.GetUnderlyingType(returnType);
+        if (value is null)
+        {
+            return !returnType.IsValueType || underlyingType is not null;
+        }
+
+        return (underlyingType ?? returnType).IsInstanceOfType(value);
     }
 
     public static FiscalResponse GetFiscalResponseSlovenia(
@@ -67,7 +98,8 @@
 
     /// <summary>
     /// The indexer throws KeyNotFoundException when the key is missing, which
-    /// CheckCountryAdditionalFields detects beforehand.
+    /// CheckCountryAdditionalFields detects beforehand. The cast throws InvalidCastException when
+    /// the value is not a string, which only FindUnreadableCountryAdditionalFields detects.
     /// </summary>
     public static string? ProtectiveMark(this FiscalResponse fiscalResponse) => (string?)fiscalResponse.AdditionalFields[nameof(ProtectiveMark)];
 }
